The stored definitions for driver 6 are loaded without any check. A field with an unsupported type code, a source with no fields, or a blank view or key only shows up later as broken SQL or a NullReferenceException that does not say which row is wrong. Loading should refuse such definitions with a single InvalidOperationException that lists every problem by source and field, so whoever maintains them can correct them in one pass. Repeated column names used for sorting count as a problem too. Sound definitions must still end in today's "not implemented" error and give the same SQL text.

GetData fills Fields and Sources with two queries and then throws NotImplementedException whatever the rows contain. Nothing between the second query and that throw looks at what was read. So a set of definitions that could never produce a working query is indistinguishable from a good one: both end in the same message. Whoever configures driver 6 gets no hint that a row is wrong, and whoever finishes the driver inherits the bad rows along with the unfinished work.

The weak spot is the column text. The switch on FieldSourceType knows 206, 207 and 208 and has no default, so any other code leaves newField null. The next statement concatenates it regardless. For a field with code 205, source cod and a header whose alias is N1, the present lines give two spaces followed by "as N1": an alias with nothing in front of it. The database would reject that with a syntax error naming neither the row nor the code.

The second weak spot is a source with no fields at all. The loop never runs, query stays null, and the comment there already admits that the Trim further down throws NullReferenceException. A null FieldSource under code 208 fails in a similar way inside the switch, because Trim is called on it directly. Under 206 or 207 a null passes through silently and gives the same empty column as an unknown code.

I want all of this caught where the definitions come in, not where the SQL is assembled. The builder works on one source at a time and would stop at the first fault, so a configuration with five mistakes would need five attempts to clear. Checking right after both lists are loaded lets me walk every source, collect every finding and throw once. InvalidOperationException suits it: the arguments are fine, but the state that was loaded cannot be used.

The check has to agree with the builder about what a valid field is. If I repeated the list of codes in the check, a later fourth code would have to be added twice, and forgetting one would either reject good rows or let bad ones through. So I move the switch into GetFieldExpression, which returns null for an unsupported code, and both sides call it. The two cases that copy FieldSource unchanged collapse into one, and the literal case keeps its exact expression, so the text for supported codes does not move.

Blank values need some care. An empty literal is legitimate: code 208 with FieldType "string" and a source of only spaces produces two single quotes, which is valid SQL for an empty text column. Testing FieldSource for blankness would reject it. I test the resulting expression instead, after ruling out null so that Trim is safe. Two spaces under 206 stay blank and are refused, while two spaces under a quoted 208 are accepted. A blank 208 of any other type trims to nothing and is refused as well.

For the source itself I check Vista and QueryKey. A source without a view has nothing to select from, so null and blank are both problems. QueryKey is different: the key filter is optional, so null has to stay acceptable and only a value that is present but blank is a fault. A blank key would probably turn into a comparison with no column name and no parameter name. A driver with no sources at all is also reported, since the loop would otherwise find nothing to complain about.

The last check concerns aliases. Headers go through StringToObjectName, and two different headers could map to the same name. Duplicate names in a select list are usually tolerated, and an export may even want a repeated heading, so I do not forbid them outright. They become a real fault when one of them takes part in sorting, because the sort clause probably refers to columns by alias and the name is then ambiguous. I therefore report a group only if it has more than one field and at least one with OrderBy above zero, the same bound GetOrderBy uses. The comparison ignores case, which fits the usual database collation; a case-sensitive one would make this slightly strict.

Fields with a missing header are reported on their own and kept out of the alias grouping, because I have not confirmed how StringToObjectName treats null. Each message about a source carries its id, for a single field also the Orden value, and for a missing expression the code as well. The 205 example, as the only fault, in source 1 with Orden 1, now makes GetData throw "Driver 6, definiciones incorrectas: origen 1: campo de orden 1, tipo 205 sin expresión SQL". Several findings are joined with a semicolon. I write them in Spanish, as the existing exception text is.

The visible difference for a caller is confined to bad definitions: GetData, and GenerateFiles through it, then raise InvalidOperationException where today they raise NotImplementedException. With sound definitions the code falls through to the existing throw, with its type and message untouched. I leave that throw alone deliberately, since GenerateFiles only creates its objects and returns an empty state, and dropping the guard would make an unfinished driver look successful. If some caller catches NotImplementedException specifically, that still has to be checked.

A few comments need to follow. The remark that unknown codes leave an alias with nothing before it goes away with the switch, and the one about a source with no fields should say that GetData has already refused that case. The opening comment and the summary of GetData should mention the check. The builder keeps its loop and its comma handling; rewriting those would bring nothing to this purpose and would risk shifting the spacing of the SQL text.

A test should pin the collected result more than any single message: one source with an unknown code and another with no fields must both appear in one exception. It should also hold the acceptances, since those are easiest to break: null QueryKey, an empty quoted literal, and a repeated alias with no sorting on it. Repeating that alias with OrderBy 1 on one field must be refused. For the expression, cod under 206 gives cod, and X under 208 with type "string" gives 'X', exactly as the present switch does.

@@ -1,6 +1,8 @@
 /*
  * Loads the field and source definitions stored for driver 6 and turns them into SQL text for a
  * chosen source. GetData reads both lists over a Dapper connection built from the Db credentials.
+ * It then checks them and throws one InvalidOperationException that lists every definition from
+ * which no usable query can be built.
  * QueryBuilder then takes one source's fields in Orden sequence, aliases each column by its header
  * and adds an optional key filter. GetOrderBy supplies the sort clause. GenerateFiles calls
  * GetData first, so Fields and Sources are filled before anything reads them.
@@ -34,7 +36,8 @@
         }
         #endregion
         /// <summary>
-        /// Carga de la Información Necesaria del Driver a ser procesado
+        /// Carga de la Información Necesaria del Driver a ser procesado y verificación de que
+        /// permite construir la consulta de cada origen
         /// </summary>
         public async Task GetData()
         {
@@ -45,6 +48,10 @@
                 // The driver id is fixed at 6, so only rows configured for this driver are read.
                 Fields = (await dpCx.QueryAsync<EvvaRex_ContabilidadDrivers_Fields>("select * from EvvaRex_ContabilidadDrivers_Fields where IdDriver = @IdDriver", new { IdDriver = 6 })).ToList();
                 Sources = (await dpCx.QueryAsync<EvvaRex_ContabilidadDrivers_Origenes>("select * from EvvaRex_ContabilidadDrivers_Origenes where IdDriver = @IdDriver", new { IdDriver = 6 })).ToList();
+
+                List<string> problems = GetDefinitionProblems();
+                if (problems.Count > 0)
+                    throw new InvalidOperationException("Driver 6, definiciones incorrectas: " + string.Join("; ", problems));
 
                 throw new NotImplementedException("Driver: Syscafé, No ha sido implementado correctamente");
             }
@@ -62,6 +69,44 @@
         }
 
         /// <summary>
+        /// Problemas de las definiciones cargadas que impiden construir alguna consulta
+        /// </summary>
+        private List<string> GetDefinitionProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Sources.Count == 0)
+                problems.Add("no hay orígenes");
+            foreach (EvvaRex_ContabilidadDrivers_Origenes source in Sources)
+            {
+                string origin = "origen " + source.IdOrigen + ": ";
+                if (string.IsNullOrWhiteSpace(source.Vista))
+                    problems.Add(origin + "no tiene vista");
+                // A null QueryKey is valid and means no filter; only a blank one is a problem.
+                if (source.QueryKey != null && string.IsNullOrWhiteSpace(source.QueryKey))
+                    problems.Add(origin + "la llave de consulta está en blanco");
+                List<EvvaRex_ContabilidadDrivers_Fields> dbFields = Fields.Where(x => x.IdOrigen == source.IdOrigen).OrderBy(o => o.Orden).ToList();
+                if (dbFields.Count == 0)
+                    problems.Add(origin + "no tiene campos");
+                foreach (EvvaRex_ContabilidadDrivers_Fields dr in dbFields)
+                {
+                    string field = origin + "campo de orden " + dr.Orden + ", ";
+                    if (string.IsNullOrWhiteSpace(dr.FieldHeader))
+                        problems.Add(field + "no tiene encabezado");
+                    // The expression is tested, not FieldSource, because an empty quoted literal
+                    // is valid SQL.
+                    if (dr.FieldSource == null || string.IsNullOrWhiteSpace(GetFieldExpression(dr)))
+                        problems.Add(field + "tipo " + dr.FieldSourceType + " sin expresión SQL");
+                }
+                // A repeated alias only does harm when the sort clause has to refer to it.
+                problems.AddRange(dbFields.Where(x => !string.IsNullOrWhiteSpace(x.FieldHeader))
+                    .GroupBy(x => StringHelper.StringToObjectName(x.FieldHeader), StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1 && g.Any(x => x.OrderBy > 0))
+                    .Select(g => origin + "el alias " + g.Key + " se repite y se usa para ordenar"));
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Construcción de la consulta SQL del origen indicado
         /// </summary>
         private string QueryBuilder(int idOrigen)
@@ -74,26 +119,10 @@
             EvvaRex_ContabilidadDrivers_Origenes source = Sources.Where(x => x.IdOrigen == idOrigen).First();
             foreach (EvvaRex_ContabilidadDrivers_Fields dr in dbFields)
             {
-                string newField = null;
-                // Codes 206 and 207 copy FieldSource as written, while 208 treats it as a literal
-                // and quotes it when FieldType is "string", so X becomes 'X'. Any other code
-                // leaves newField null, and the column text becomes just " as" plus the alias.
-                switch (dr.FieldSourceType)
-                {
-                    case 207:
-                        newField = dr.FieldSource;
-                        break;
-                    case 206:
-                        newField = dr.FieldSource;
-                        break;
-                    case 208:
-                        newField = dr.FieldType == "string" ? "'" + dr.FieldSource.Trim() + "'" : dr.FieldSource.Trim();
-                        break;
-
-                }
+                string newField = GetFieldExpression(dr);
                 string field = " " + newField + " as " + StringHelper.StringToObjectName(dr.FieldHeader);
-                // The first field starts the list and later ones get a leading comma; with no
-                // fields, query stays null and the Trim below throws NullReferenceException.
+                // The first field starts the list and later ones get a leading comma. GetData has
+                // already refused a source with no fields, so query is not null at the Trim below.
                 query += query == null ? field : "," + field;
             }
             // With field cod (206, header H1) and field X (208, string, header H2) on view V, this
@@ -106,6 +135,25 @@
                 sqlQuery += " where " + source.QueryKey.Trim() + " = @" + source.QueryKey.Trim() + " ";
             sqlQuery += GetOrderBy(dbFields);
             return sqlQuery;
+        }
+
+        /// <summary>
+        /// Expresión SQL de un campo, o null cuando su FieldSourceType no está soportado
+        /// </summary>
+        private string GetFieldExpression(EvvaRex_ContabilidadDrivers_Fields dr)
+        {
+            // Codes 206 and 207 copy FieldSource as written, while 208 treats it as a literal and
+            // quotes it when FieldType is "string", so X becomes 'X'.
+            switch (dr.FieldSourceType)
+            {
+                case 206:
+                case 207:
+                    return dr.FieldSource;
+                case 208:
+                    return dr.FieldType == "string" ? "'" + dr.FieldSource.Trim() + "'" : dr.FieldSource.Trim();
+                default:
+                    return null;
+            }
         }
 
         private string GetOrderBy(List<EvvaRex_ContabilidadDrivers_Fields> fields)
